Renaming a node through its diagram label is stricter and noisier than it needs to be. The text is taken exactly as typed, so a name pasted with a stray space or tab at either end goes to the name check like that. Opening the label and leaving it with the same name still runs the check and stores the name again.

White space around the typed name should be ignored. An edit that ends with the name the model already holds should leave the model alone and show no message. Real renames and rejected names should work as before.

The end of a label edit is handled with no thought for what the user actually did. According to the header, whatever text is in the label when editing ends is checked with CheckSet and then stored as a short name, in the Prototype for an IPrototypeable node and in the Entity otherwise. Between base.DoEndEdit and that decision nothing looks at the text. There is no clean-up, and no question whether the name differs from the one already in the model.

Two ordinary situations suffer from this. In the first, a user pastes a name from a document or a table and brings a space, tab or line break along. CheckSet receives that character as part of the name and probably refuses it, since short names are normally identifiers. The user then sees a message about a character that is nearly impossible to spot in the label. In the second, a user opens the editor, changes their mind and leaves. The same name is checked and written to the model again, which probably counts as a modification even though nothing is different.

Take a node whose stored short name is Engine. If the user ends the edit with a space before and after Engine, today the eight-character text goes to CheckSet. If that rejects it, the message appears, the label goes back to Engine and the mouse action is cancelled. With the new handling the text becomes the six-character Engine, equals the stored name, and the method returns with the label reading Engine and no CheckSet or Set call. If the user types Motor followed by a tab, today the tab is part of what is checked; afterwards the label reads Motor and that is what goes on to the check.

I want to clean the label text itself, right after base.DoEndEdit, and not carry a cleaned copy beside it. The header describes the label and the model as being kept in step, so the label must never go on showing blanks that the model lacks. Cleaning Text first gives that for every outcome. It also lets the existing check and store code go on reading Text, so I have no need to touch it. I assign Text only if trimming made a difference, so a clean name causes no extra change to the label.

The comparison has to be made against the model and not against the text the label had when editing began. If the label were ever out of date, comparing with its own earlier text could treat a difference from the model as no change and leave the two apart. Comparing with the stored short name asks the question that matters, which is whether a write would alter anything. It also needs no extra field to remember the starting text.

Which stored name applies depends on the node, and both rejection paths already read it, each from its own source. Adding a third reader with its own IPrototypeable test would invite the sources to drift apart. So I put that choice in one private method, GetStoredName, and let the unchanged test and both fallbacks use it. For a prototyped node it returns the Prototype's short name and for any other node the Entity's, which are the same values the two fallbacks assign today.

Only the ends of the text are trimmed. White space inside a name, as in Fuel Pump, is left for CheckSet to judge, because removing or replacing it would mean inventing a name the user did not type. A text made only of blanks becomes empty, still differs from any real stored name, and so goes to the check like a label that was cleared. The comparison is case-sensitive, so going from engine to Engine is still a rename and is passed on.

One consequence deserves to be stated openly. If the model already holds a name that CheckSet would refuse, opening the label and leaving it as it was no longer produces the message or cancels the mouse action. I think that is right, because the user has not proposed a name at that moment and the fallback would only put the same text back. As soon as they type something different, the check applies again.

Nothing changes for code that uses the label from outside. The node creates it through CreateNew and sets its visibility, and the composition document copies its font size; neither depends on how an edit ends. The new members are private, and no new import is needed. The header does need amending, since it describes every ended edit as going straight to the check.

A test should pin down four outcomes, each for a plain node and for a prototyped one. An untouched name must cause no Set call. The same name with blanks around it must cause none either and must leave the label clean. A new name with blanks around it must be stored without them. A rejected name must still show its message and restore the stored name. For the prototyped node, the Prototype and Entity should carry different names, so that reading the wrong one is noticed.

@@ -1,7 +1,8 @@
 /*
  * Shows a diagram node's name as an editable label and keeps that name in the model in step with
  * the label text. CreateNew constructs the label and styles it in Init. Editing starts only when
- * the node's Entity exists and is writeable. When editing ends, the text is checked with CheckSet
+ * the node's Entity exists and is writeable. When editing ends, white space around the text is
+ * dropped. A name equal to the stored one leaves the model alone. Any other is checked with CheckSet
  * and stored in the Prototype's short name if the node is IPrototypeable, otherwise in the
  * Entity's short name. A rejected name shows the check message, restores the stored name and
  * cancels the view's mouse action.
@@ -76,6 +77,16 @@
 		{
 			base.DoEndEdit(view);
 
+			// The label itself is cleaned, so the check and the Set below see the same text that
+			// the user sees.
+			this.RemoveSurroundingWhiteSpace();
+
+			// Leaving the editor without a new name is not a rename: nothing is checked or written.
+			if (this.Text == this.GetStoredName())
+			{
+				return;
+			}
+
 			// For prototyped nodes the check, the Set and the fallback value all use the
 			// Prototype, so a rejected edit reverts to the Prototype's name rather than the
 			// Entity's.
@@ -89,7 +100,7 @@
 				else
 				{
 					result.Message.Submit().Display();
-					this.Text = ((IPrototypeable)this.graphicalComponent).Prototype.ShortName.Value;
+					this.Text = this.GetStoredName();
 					// The mouse action is cancelled only on rejection; an accepted edit leaves the
 					// view's mouse state alone.
 					view.DoCancelMouse();
@@ -105,10 +116,39 @@
 				else
 				{
 					result.Message.Submit().Display();
-					this.Text = this.graphicalComponent.Entity.ShortName.Value;
+					this.Text = this.GetStoredName();
 					view.DoCancelMouse();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Drops white space at both ends of the label text. White space inside the name stays, so
+		/// that CheckSet can judge it.
+		/// </summary>
+		private void RemoveSurroundingWhiteSpace()
+		{
+			string trimmedText = this.Text.Trim();
+
+			// Assigned only on a difference, so a clean text causes no extra label change.
+			if (trimmedText != this.Text)
+			{
+				this.Text = trimmedText;
+			}
+		}
+
+		/// <summary>
+		/// Returns the short name that the label edits: the Prototype's for prototyped nodes, the
+		/// Entity's for all others.
+		/// </summary>
+		private string GetStoredName()
+		{
+			if (this.graphicalComponent is IPrototypeable)
+			{
+				return ((IPrototypeable)this.graphicalComponent).Prototype.ShortName.Value;
+			}
+
+			return this.graphicalComponent.Entity.ShortName.Value;
 		}
 
 		public override void DoBeginEdit(GoView view)
